The challenge reminder always fires at 10:00 local time on the day after the app is paused or closed. That time is fixed in code. Live-ops cannot move it to an evening slot or push it back a day or two without shipping a new build.

The hour, the minute and the number of days ahead should be tunable through client properties, the same way the do-not-disturb window already is. If nothing is configured, the reminder should still land at 10:00 the next day. A configured value that makes no sense should not produce a broken schedule.

Today the challenge branch of ScheduleNotifications builds its trigger time as DateTime.Today.AddDays(1).AddHours(10). That time is used twice. IsTimeToCollect decides from it whether a reminder is worth sending at all, and ScheduleLocalNotification receives it as the fire date. Both the day offset and the hour are literals. The do-not-disturb bounds right below are already read from client properties through Spitfire.Common.GetClientProperty<int?>, so the reminder time is the one part of this reminder that cannot be tuned remotely.

I want three client properties: challengeNotificationDaysAhead, challengeNotificationHours and challengeNotificationMinutes. Their defaults are 1, 10 and 0, which reproduce the current schedule exactly. I read them the same way the do-not-disturb values are read, as int? with a null default. That keeps the access pattern identical to what the method already relies on.

The do-not-disturb values are passed to the scheduler as they come. I can't do the same here, because these values feed straight into date arithmetic. An hour of 25 would silently roll the reminder into the following day. A negative day count would put it in the past. So each value is range-checked: days from 1 to 14, hours from 0 to 23, minutes from 0 to 59. Anything outside those bounds falls back to its default and logs a warning. A value that is merely absent falls back silently.

The days lower bound is 1, not 0. The existing behaviour is a next-day reminder. A same-day offset would need extra handling for times already past, and the task doesn't ask for that. The upper bound of 14 is a sanity cap against typos, not a product rule.

The checks are needed three times with the same shape, so I put them in one small static helper that takes the property name, default, minimum and maximum. The date assembly goes into a separate method that returns the DateTime. ScheduleNotifications then reads "var triggerTime = GetChallengeTriggerTime();" and keeps its flow unchanged: the IsTimeToCollect check and the scheduler call simply use the configured time. The explanatory comment about DateTime.Today being local midnight moves into the new method, where the arithmetic now lives. The file header still promises "10:00 the next day", which stops being true once it is configurable, so that sentence changes to describe a configurable time with that default. The constants sit at the top of the class next to the scheduler field, so the defaults are easy to find.

A few examples. Say no properties are set and the app is paused on a Monday at 15:30. Both the old and the new code produce Tuesday 10:00. Now set challengeNotificationHours to 18 and challengeNotificationMinutes to 30. The old code still gives Tuesday 10:00, and the new code gives Tuesday 18:30. That later time is also what IsTimeToCollect is asked about, so a campaign that becomes collectable between 10:00 and 18:30 now suppresses the reminder, which is the intended consistency. Set challengeNotificationHours to 25 and the new code logs a warning and uses 10, giving Tuesday 10:00 rather than Wednesday 01:00. Set challengeNotificationDaysAhead to 3 and the reminder lands on Thursday at the configured hour.

DateTime.Today is local midnight, so adding hours and minutes produces local wall-clock time, as before. On a daylight-saving transition day, AddHours on a local-kind DateTime ignores the shift, which matches the current behaviour. The rewarded video reminder is untouched: it still uses its config's fire date with no do-not-disturb window.

A test should pin down four things. With no properties, the trigger is exactly today plus one day at 10:00. Valid overrides for days, hours and minutes each take effect. Each out-of-range value, such as days 0, hours 24 or minutes 60, falls back to its own default without disturbing the others. The time handed to IsTimeToCollect equals the time handed to ScheduleLocalNotification.

@@ -1,6 +1,8 @@
 /*
  * Schedules local notifications whenever the app is paused or quits. It sets a challenge reminder
- * for 10:00 the next day when challenges are on and nothing is collectable by then. It also sets a
+ * when challenges are on and nothing is collectable by then. The reminder time comes from the
+ * client properties challengeNotificationDaysAhead, challengeNotificationHours and
+ * challengeNotificationMinutes, and defaults to 10:00 the next day. It also sets a
  * rewarded video reminder when its config asks for one.
  */
 using System;
@@ -12,6 +14,10 @@
 [RequireComponent(typeof(NotificationScheduler))]
 public class WBNotificationScheduler : MonoBehaviour {
 	NotificationScheduler _notificationScheduler;
+
+	const int DefaultChallengeDaysAhead = 1;
+	const int DefaultChallengeHours     = 10;
+	const int DefaultChallengeMinutes   = 0;
 
 	void Awake() {
 		_notificationScheduler = GetComponent<NotificationScheduler>();
@@ -35,9 +41,7 @@
 		if(challengeManager != null && challengeManager.IsChallengeEnabled){
 			CampaignManager campaignManager = Singleton<CampaignManager>.Instance;
 			if (campaignManager != null) {
-                // DateTime.Today is local midnight, so this is 10:00 local time on the next day,
-                // whatever the pause time.
-                var triggerTime = DateTime.Today.AddDays(1).AddHours(10);
+                var triggerTime = GetChallengeTriggerTime();
                 if (!campaignManager.IsTimeToCollect(triggerTime)) {
                     string title = campaignManager.GetLocalizedString("notification_challenge_title", false);
                     string text = campaignManager.GetLocalizedString("notification_challenge_text", false);
@@ -65,4 +69,25 @@
 			_notificationScheduler.ScheduleLocalNotification(date, title, text, null, null, null, null);
 		}
 	}
+
+	DateTime GetChallengeTriggerTime() {
+		int days    = GetBoundedClientProperty("challengeNotificationDaysAhead", DefaultChallengeDaysAhead, 1, 14);
+		int hours   = GetBoundedClientProperty("challengeNotificationHours", DefaultChallengeHours, 0, 23);
+		int minutes = GetBoundedClientProperty("challengeNotificationMinutes", DefaultChallengeMinutes, 0, 59);
+		// DateTime.Today is local midnight, so this is the configured local time on the chosen day,
+		// whatever the pause time.
+		return DateTime.Today.AddDays(days).AddHours(hours).AddMinutes(minutes);
+	}
+
+	static int GetBoundedClientProperty(string name, int defaultValue, int min, int max) {
+		var value = Spitfire.Common.GetClientProperty<int?>(name, null);
+		if (!value.HasValue) {
+			return defaultValue;
+		}
+		if (value.Value < min || value.Value > max) {
+			Debug.LogWarning("Client property " + name + " out of range (" + value.Value + "), using " + defaultValue);
+			return defaultValue;
+		}
+		return value.Value;
+	}
 }
